In the box editor's parameter tool, typed input can only set a parameter to an absolute value. To make a box 5 larger, the user must look up the number and add it by hand. Let "name+=value" and "name-=value" change the present value, with "name=value" working as before.

InputPms splits the typed text on commas, splits each piece on the equals sign, and passes the trimmed left side and the parsed number straight to ShareEditItems.SetParam. The number is always the final value, so there is no way to say "5 more than now". Typing L+=5 does get through the two-part check, but the left side is then "L+", and SetParam is called with that name and 5. Probably no parameter has that name, so at best nothing useful happens.

The natural place to solve this is the loop itself, because the split already leaves the sign at the end of the name. I look at the last character of the trimmed name. If it is a plus or a minus, I strip it, find the parameter in CurrentParamList and work out the new value before calling SetParam. I decide against reading a signed number such as L=+5 as relative: it parses today as plain 5, and L=-5 is a legitimate absolute value, so both have to keep their meaning.

With L at 120, L+=5 calls SetParam("L+", 5) today and will call SetParam("L", 125). L-=5 will give 115, while L=130 still passes "L" and 130. A negative amount works too: L+=-5 gives 115. Spaces before the sign are trimmed, and an empty name has no last character to match, so it goes on to SetParam as it does now.

A relative change needs a present value, so a name missing from the list, or a list that is null, skips that pair and leaves the others to run. The name comparison is exact; whether SetParam is more lenient about case still has to be checked. The list is read afresh for each pair, so L+=1,L+=2 should add up to 3, provided SetParam updates the list immediately, which it probably does. Tests should pin down both signs, the unchanged absolute form including L=+5, and an unknown name in the middle of a list. The comment on InputPms has to describe the new forms as well.

@@ -18,7 +18,8 @@
     public class Editor : Form
     {
         public DataEditItems ShareEditItems;
-        /// <summary>Takes "name=value[,name=value...]" as typed by the user.</summary>
+        /// <summary>Takes "name=value[,name=value...]" as typed by the user; "name+=value" and
+        /// "name-=value" change the present value by that amount.</summary>
         public Action<string> InputPms;
         readonly DataGridView _grid = new DataGridView();
 
@@ -52,8 +53,20 @@
                 foreach (var pair in s.Split(',').Select(x => x.Split('=')).Where(x => x.Length == 2))
                 {
                     float v;
-                    if (float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                        ShareEditItems.SetParam(pair[0].Trim(), v);
+                    if (!float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
+                    string name = pair[0].Trim();
+                    char sign = name.LastOrDefault();
+                    if (sign == '+' || sign == '-')
+                    {
+                        // a relative change needs the present value of the parameter
+                        name = name.Substring(0, name.Length - 1).TrimEnd();
+                        var pms = ShareEditItems.BoxStruct.NBox.CurrentParamList;
+                        if (pms == null) continue;
+                        var present = pms.Where(p => p.ParamName == name).Select(p => (float)p.Value).ToList();
+                        if (present.Count == 0) continue;
+                        v = sign == '+' ? present[0] + v : present[0] - v;
+                    }
+                    ShareEditItems.SetParam(name, v);
                 }
                 FillParams();
             };
